The turret's own rules are hard to read and tune. The eye's shader property name is spelled out in several places, and the fade rate, dim eye colour, stun timer length and spotting angles are bare numbers inside the methods that use them. Setting up the eye material, deciding whether the eye may fade and picking its target colour are packed into long blocks, and the unarmed setup looks up the same slot over and over. Please simplify this so each value and rule is stated once and can be read on its own. Turret behaviour must stay exactly as it is.

The turret has a handful of rules that belong to it alone: how its eye gets a material of its own, how that eye fades, how long a stun lasts, which unarmed slot it uses and how wide it spots enemies. None of these is complicated, but each is written as raw literals inside whichever method needs it. I want the values and the decisions to be readable without changing anything the turret does.

The clearest repetition is the shader property. The string _LightColor is used in Init to find the right material, and then twice more in TurretEyeColor, to read and to write the colour. These three uses must agree. If someone adapts the turret to a shader with another property name and misses one, Init would pick a material by one name while the fade works on another. One private constant, EyeColorProperty, removes that possibility.

Init also does more than it needs to in line. It fetches the eye's Renderer twice, once to read the shared materials and once to write them back, and between the two it runs a loop whose job is to find the first material with the property and swap in a clone of it. I move this into a private SetupEyeMaterial, called at the same point, after base.Init and after the rigidbody is made kinematic. That order matters because myAnimator_Turret is assigned before base.Init, and the eye is reached through it.

Inside that method the search becomes Array.FindIndex, which returns the first matching index or -1. That is exactly what the loop with its break expresses. With three materials of which only the second and third have the property, the present loop stops at i equal to 1, clones that entry and leaves the third alone. FindIndex also gives 1, the clone goes into entry 1, and the third stays shared. The System namespace has to be in scope for Array; the file already imports it.

The case with no matching material deserves a closer look. Today the loop finishes without touching anything, and the unchanged copy of the array is assigned back to the renderer. The new method returns early on a negative index and skips that assignment. The renderer would have received the same materials it already held, so nothing visible differs, and myEyeMaterial stays null in both versions. A null entry in the array still fails on HasProperty, as it does now.

TurretEyeColor is the densest piece. One condition joins four checks, and the statement below it nests a read, a ternary and a multiplication inside a single SetColor call. I split it by question. CanFadeEye answers whether the fade may run at all, with the same four checks in the same order, so the controller is still tested for null before AmType_Turret is called on it. ReturnEyeTargetColor answers which colour to aim for, and it is only reached once CanFadeEye has passed, so reading the controller's alert colour there is as safe as before.

The fade arithmetic stays as it is. With timeScaled at 1, a channel at 0 heading for an alert value of 1 goes to 0.2 and then 0.36 under the present expression, and EyeFadeRate times timeScaled gives the same steps. Outside Base state, a channel at 1 heads for the dim 0.2 and reads 0.84 and then 0.712, before and after. The number 0.2 currently means two unrelated things on that one line, the fade share and the grey level, and that alone is a good reason to name them separately.

The dim colour cannot be a const because Color is a struct, so it becomes a static readonly field. Its constructor only fills in components, so building it during type initialisation is harmless. The remaining values are plain const members. I keep all of them private: making them inspector fields would be tempting for tuning, but serialised values could then drift from the code per prefab, and that would be a new feature rather than a simplification.

For the stun I only name the timer length. The condition in Update_Default is already short and its comment explains why the stun ends there, so pulling it into a method would add a jump without making anything clearer. The value passed to PriteVan.ScaledTimerFrameNotReached is still 60, and the comment now refers to the constant instead of repeating the number. I describe the constant as the length given to that timer, without claiming a unit, since the timer's unit is defined elsewhere.

ApplyUnarmed indexes myUnarmed[0] on nearly every line, then introduces a local only for the final rename. I bring the local to the front and use it throughout. The one trap is ordering: SetUnarmedPlacement receives a slot number, not the item, so it probably looks the item up in myUnarmed. The new item must therefore be stored in the slot before that call, and I keep it that way and say so in the comment.

Two small details in that method need to hold. The chained assignment disables the animator first and the item second, and I write these as two statements in that order. The name is built from the item's name, the turret's name and the slot, so an item called Claw on a turret called T1 ends up as Claw_T1_0 today. Appending with the slot constant gives Claw_T1_0 too, since the constant is 0 and is formatted the same way.

ReturnUsedWeapon falls back to the same slot, so it uses the same constant, which ties the fallback to the place where the item is created. ReturnSpotEnemyAngle becomes a single conditional over two named angles. I turn the comparison round so it reads as combat or not: a controller in Combat still gets 0.75, and every other alert status still gets 0.9.

Callers should not notice any of this. Turrets are created through CreateCombatant with this type, and the tricky-floor toggleable holds one and calls KillMe and DeSpawn on it; I leave those members alone. TurretEyeColor stays public with the same signature, and every new member is private, so no other class can come to depend on them. If a base member happened to share one of the new names, the result would be a hiding warning rather than a change in behaviour, but the names are specific enough that this is unlikely.

A test should pin the outcomes rather than the new structure. Worth checking are that only the first material with the property is replaced and that a renderer without one keeps its materials; that the eye reaches 0.2 and then 0.36 from black towards a full channel at timeScaled 1, and does not move when the camera is in another room; that calling ApplyUnarmed twice leaves one live item in slot 0 with the expected name suffix; and that the spot angle is 0.75 in Combat and 0.9 otherwise.

@@ -10,6 +10,37 @@
 
 public class Combatant_Turret : Combatant_Base {
 	/// <summary>
+	/// Shader property that holds the eye colour.
+	/// </summary>
+	private const string EyeColorProperty = "_LightColor";
+
+	/// <summary>
+	/// Share of the remaining colour gap that one fade call closes at timeScaled 1.
+	/// </summary>
+	private const float EyeFadeRate = 0.2f;
+
+	/// <summary>
+	/// Colour the eye fades to in every state other than Base.
+	/// </summary>
+	private static readonly Color EyeColorInactive = new Color(0.2f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Length given to PriteVan.ScaledTimerFrameNotReached to time a stun.
+	/// </summary>
+	private const float StunTimerLength = 60f;
+
+	/// <summary>
+	/// Slot of myUnarmed that holds the turret's single unarmed item.
+	/// </summary>
+	private const int UnarmedSlot = 0;
+
+	/// <summary>
+	/// Values of ReturnSpotEnemyAngle during combat and in any other alert status.
+	/// </summary>
+	private const float SpotAngleCombat = 0.75f;
+	private const float SpotAngleDefault = 0.9f;
+
+	/// <summary>
 	/// Scaled scene time at which the last stun began. It stays -1 until ApplyStun first sets it.
 	/// </summary>
 	[HideInInspector]
@@ -31,20 +62,27 @@
 		myAnimator_Turret = inAnim as Turret_AnimController;
 		base.Init(inData, inRoom, inAnim);
 		myRigidbody.isKinematic = true;
+		SetupEyeMaterial();
+	}
+
+	/// <summary>
+	/// Gives the eye its own copy of the first material that has EyeColorProperty. Without such a
+	/// material the renderer is left alone and myEyeMaterial stays null.
+	/// </summary>
+	private void SetupEyeMaterial()
+	{
+		Renderer eyeRenderer = myAnimator_Turret.myEye.GetComponent<Renderer>();
+		Material[] eyeMaterials = eyeRenderer.sharedMaterials;
+		int eyeIndex = Array.FindIndex(eyeMaterials, inMaterial => inMaterial.HasProperty(EyeColorProperty));
+		if (eyeIndex < 0)
+		{
+			return;
+		}
+		myEyeMaterial = Effects_ObjectVisuals.ReturnMaterialCloned(eyeMaterials[eyeIndex]);
+		eyeMaterials[eyeIndex] = myEyeMaterial;
 		// Renderer.sharedMaterials returns a copy of the array, so the swapped entry only takes
-		// effect once the array is assigned back below. Only the first material with _LightColor
-		// is replaced.
-		Material[] sharedMaterials = myAnimator_Turret.myEye.GetComponent<Renderer>().sharedMaterials;
-		for (int i = 0; i < sharedMaterials.Length; i++)
-		{
-			if (sharedMaterials[i].HasProperty("_LightColor"))
-			{
-				sharedMaterials[i] = Effects_ObjectVisuals.ReturnMaterialCloned(sharedMaterials[i]);
-				myEyeMaterial = sharedMaterials[i];
-				break;
-			}
-		}
-		myAnimator_Turret.myEye.GetComponent<Renderer>().sharedMaterials = sharedMaterials;
+		// effect once the array is assigned back.
+		eyeRenderer.sharedMaterials = eyeMaterials;
 	}
 
 	public override void Update_Default()
@@ -55,9 +93,9 @@
 		}
 		TurretEyeColor();
 		// The stun is ended here rather than in ApplyStun. Once
-		// PriteVan.ScaledTimerFrameNotReached stops returning true for frame_Stunned with 60, the
-		// turret goes back to Base.
-		if (myState == StateList.Stun && !PriteVan.ScaledTimerFrameNotReached(frame_Stunned, 60f))
+		// PriteVan.ScaledTimerFrameNotReached stops returning true for frame_Stunned with
+		// StunTimerLength, the turret goes back to Base.
+		if (myState == StateList.Stun && !PriteVan.ScaledTimerFrameNotReached(frame_Stunned, StunTimerLength))
 		{
 			SetState(StateList.Base);
 		}
@@ -92,31 +130,55 @@
 
 	public void TurretEyeColor()
 	{
-		// Each call closes 0.2 × timeScaled of the remaining gap. In Base state the target is the
-		// controller's alert colour, otherwise dark grey. At timeScaled 1, a channel moving from 0
-		// to 1 reads 0.2, then 0.36, then 0.488. This only runs while the camera's current room is
-		// this turret's room.
-		if (myRoom == Cam_Main.currentRoom && myController != null && myController.AmType_Turret() && myEyeMaterial != null)
-		{
-			myEyeMaterial.SetColor("_LightColor", Color.Lerp(myEyeMaterial.GetColor("_LightColor"), (myState == StateList.Base) ? myController.myType_Turret.myAlertColor : new Color(0.2f, 0.2f, 0.2f), 0.2f * Game_Manager.timeScaled));
-		}
+		if (!CanFadeEye())
+		{
+			return;
+		}
+		// Each call closes EyeFadeRate × timeScaled of the remaining gap. At timeScaled 1, a
+		// channel moving from 0 to 1 reads 0.2, then 0.36, then 0.488.
+		Color currentColor = myEyeMaterial.GetColor(EyeColorProperty);
+		myEyeMaterial.SetColor(EyeColorProperty, Color.Lerp(currentColor, ReturnEyeTargetColor(), EyeFadeRate * Game_Manager.timeScaled));
+	}
+
+	/// <summary>
+	/// True while the camera's current room is this turret's room and there is both a turret
+	/// controller and an eye material to fade.
+	/// </summary>
+	private bool CanFadeEye()
+	{
+		return myRoom == Cam_Main.currentRoom && myController != null && myController.AmType_Turret() && myEyeMaterial != null;
+	}
+
+	/// <summary>
+	/// The controller's alert colour in Base state, otherwise EyeColorInactive. Only valid when
+	/// CanFadeEye is true.
+	/// </summary>
+	private Color ReturnEyeTargetColor()
+	{
+		if (myState == StateList.Base)
+		{
+			return myController.myType_Turret.myAlertColor;
+		}
+		return EyeColorInactive;
 	}
 
 	public override void ApplyUnarmed()
 	{
-		if (myUnarmed[0] != null)
-		{
-			UnityEngine.Object.Destroy(myUnarmed[0].gameObject);
-		}
-		// The old slot-0 item is destroyed first, so repeated calls keep a single unarmed item.
-		// The new item loses its rigidbody, and both the item and its animator are disabled.
-		myUnarmed[0] = Item_Held.CreateHeld(myData.myUnarmed, myTransform.position, myTransform.rotation);
-		UnityEngine.Object.Destroy(myUnarmed[0].myRigidbody);
-		myUnarmed[0].myOwner = this;
-		SetUnarmedPlacement(0);
-		myUnarmed[0].enabled = (myUnarmed[0].myAnimator.enabled = false);
-		Item_Held obj = myUnarmed[0];
-		obj.name = obj.name + "_" + name + "_" + 0;
+		if (myUnarmed[UnarmedSlot] != null)
+		{
+			UnityEngine.Object.Destroy(myUnarmed[UnarmedSlot].gameObject);
+		}
+		// The old item is destroyed first, so repeated calls keep a single unarmed item. The new
+		// item has to be in its slot before SetUnarmedPlacement is called with that slot. It loses
+		// its rigidbody, and both the item and its animator are disabled.
+		Item_Held unarmed = Item_Held.CreateHeld(myData.myUnarmed, myTransform.position, myTransform.rotation);
+		myUnarmed[UnarmedSlot] = unarmed;
+		UnityEngine.Object.Destroy(unarmed.myRigidbody);
+		unarmed.myOwner = this;
+		SetUnarmedPlacement(UnarmedSlot);
+		unarmed.myAnimator.enabled = false;
+		unarmed.enabled = false;
+		unarmed.name += "_" + name + "_" + UnarmedSlot;
 	}
 
 	public override void SetUnarmedPlacement(int inSlot)
@@ -139,7 +201,7 @@
 			return myItemsHeld[inHand].myStats;
 		}
 		// Any hand without a held item falls back to the slot-0 unarmed weapon.
-		return myUnarmed[0].myStats;
+		return myUnarmed[UnarmedSlot].myStats;
 	}
 
 	public override bool ReloadWeapon(Item_Ranged inRanged)
@@ -151,11 +213,7 @@
 
 	public override float ReturnSpotEnemyAngle()
 	{
-		if (myController.myAlertStatus != AI_Wakeup.AlertStatus.Combat)
-		{
-			return 0.9f;
-		}
-		return 0.75f;
+		return (myController.myAlertStatus == AI_Wakeup.AlertStatus.Combat) ? SpotAngleCombat : SpotAngleDefault;
 	}
 
 	public override bool ApplyRagdoll(bool canDuringCutscene)
